Recalculating cached results on the result mesh is all or nothing: the temperature, moisture and PLS calculations always run on every block. Code that needs results for only a few geometry blocks, such as a field looking at one part of the structure, still pays for the whole mesh.

Let callers restrict each of the three calculations to a chosen set of geometry blocks. Every result block belonging to a chosen geometry block must be covered, exactly once. Chosen blocks that are not in the mesh are ignored, and an empty choice calculates nothing. The existing whole-mesh calls must keep behaving as they do.

The three CalcCachedResults methods share one shape: each passes ListBlocks to Parallel.ForEach and calls the method of the same name on every block with the same arrays. There is no parameter through which a caller could say which part of the mesh it cares about. That suits a full pass after a time step, but it is wasteful when only one geometry block is of interest, because the work grows with the mesh rather than with the question.

The need is real on the consuming side. RSField2Dt already thinks in geometry blocks: it looks up Mesh.BlockMapping[cd.Block] to get from a geometry block to its result block. So the natural unit for a selection is SGBlock, the key type callers already hold. Asking them for RSBlock objects or positions in ListBlocks would push a translation onto them that this class is better placed to do.

The tempting way to translate is to run each chosen geometry block through blockMapping. The comment in SetNewMesh warns against that: the lookup is keyed by the geometry block of each mesh block, and if two blocks share one, the later block wins. A selection built on it would silently skip the earlier block and leave its cached values stale. The selection therefore has to go through listBlocks, testing x.MBlock.GeoBlock for each entry. I extend the comment at the lookup to say so, since a later reader could easily "simplify" the selection back onto the dictionary.

Take a mesh whose blocks b0, b1 and b2 have geometry blocks A, B and A. After SetNewMesh, blockMapping[A] is b2. Today a caller interested only in A has to call CalcCachedResultsTemp(te, fcc), and all three blocks are calculated. With the new overload and a selection of just A, SelectBlocks returns b0 and b2, and b1 is left alone. A version based on the dictionary would have calculated b2 only, which is exactly the mistake to avoid.

Duplicates in the selection matter more than they seem to. The blocks run concurrently, so if a caller passes A twice and the selection is expanded naively, the same RSBlock could be calculated on two threads at once, both probably writing the same cached values. Copying the selection into a HashSet first and then filtering listBlocks rules that out, since each entry of listBlocks is tested once. For the mesh above, a selection of A, A and some foreign block C still gives b0 and b2. The set also means the caller's sequence is enumerated only once, so a lazy query is safe to pass, and membership uses the same default equality as the dictionary, so both agree on what counts as the same geometry block.

What to do with a geometry block that is not in the mesh is a judgement call. Throwing would catch typos, but the whole-mesh calls already do nothing when the block list is empty, which is the state after InvalidateMesh. If the selective calls threw in that state, the two variants would disagree for no good reason. Ignoring unknown blocks keeps them consistent, and the summary on the helper states it. An empty selection falls out the same way: FindAll returns an empty list and Parallel.ForEach has nothing to run.

A null selection is different. I do not want it to mean "all blocks", because a forgotten argument would then quietly turn into a full calculation. The HashSet constructor throws ArgumentNullException for a null collection, and that is good enough without a separate check.

For the public surface I prefer overloads to an optional parameter on the existing methods. An optional parameter would compile for ordinary calls, but it changes the method signature, which affects already compiled callers and anyone passing the method as a delegate. It would also need null as its default, which brings back the ambiguity I just ruled out. With overloads, the existing three methods keep their bodies and their Parallel.ForEach over ListBlocks untouched. The selection goes last in each signature, after the result arrays, so the two forms read alike.

I also considered storing the selection on the mesh, for example as a set of active blocks that all three calculations respect. That would make the result of a plain CalcCachedResultsMoist(rh) depend on earlier calls, and a new field on a class that carries a session-scoped serialization attribute could probably affect what gets saved. Computing the selection per call needs neither state nor any extra upkeep when the mesh is rebuilt. The price is one pass over listBlocks per call, which should be small next to the calculation itself.

One consequence deserves spelling out for callers: blocks outside the selection are not called at all, so they keep whatever they held before. Anyone who reads the whole mesh after a selective call may therefore see values from different passes. I put this in the summary of the temperature overload, and the other two refer to it. The arrays themselves are passed on whole, exactly as in the full calls, so callers must not cut them down to the selected blocks.

A test should pin the shared-geometry case first: two mesh blocks on one geometry block, both calculated by a selective call. Beyond that it should check that an unselected block keeps its earlier cached values, that a repeated entry gives the same result as a single one, and that an unknown block or an empty selection changes nothing. Selecting every geometry block of the mesh should match the whole-mesh call for all three calculations. The header comment currently says the methods hand the arrays to every block, which stops being the full truth, so it has to mention the selective form as well.

@@ -2,7 +2,8 @@
  * Wraps an MHMesh and builds result-side blocks, a block lookup and a flat element list from it.
  * SetNewMesh must run after construction before the lists hold anything. InvalidateMesh empties
  * them again, while the counts and bounds still read from the wrapped mesh. The CalcCachedResults
- * methods hand the same input arrays to every block in parallel.
+ * methods hand the same input arrays to every block in parallel, or only to the blocks that belong
+ * to a given selection of geometry blocks.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -78,10 +79,23 @@
             listElements.Clear();
             theMesh.ListBlocks.ForEach(x => listBlocks.Add(new RSBlock(x)));
             // Keyed by each mesh block's geometry block; if two blocks share one, the later block
-            // wins.
+            // wins. SelectBlocks must find all of them and therefore searches listBlocks, not this
+            // lookup.
             listBlocks.ForEach(x => blockMapping[x.MBlock.GeoBlock] = x);
             // Elements are flattened in block order, so each block's elements stay contiguous.
             listBlocks.ForEach(b => b.ListElements.ForEach(e => listElements.Add(e)));
+        }
+
+        /// <summary>
+        /// Returns the result blocks whose geometry block is in geoBlocks, in the order of listBlocks.
+        /// Result blocks that share a geometry block are all returned, each of them once. Geometry
+        /// blocks that are not part of the mesh are ignored.
+        /// </summary>
+        private List<RSBlock> SelectBlocks(IEnumerable<SGBlock> geoBlocks)
+        {
+            // The set drops repeated entries, so no block is ever calculated twice at the same time.
+            HashSet<SGBlock> wanted = new HashSet<SGBlock>(geoBlocks);
+            return listBlocks.FindAll(x => wanted.Contains(x.MBlock.GeoBlock));
         }
 
         public void CalcCachedResultsTemp(float[,] te, float[,] fcc)
@@ -90,13 +104,50 @@
             // blocks finish; with an empty block list it does nothing.
             System.Threading.Tasks.Parallel.ForEach(ListBlocks, tr => tr.CalcCachedResultsTemp(te, fcc));
         }
+
+        /// <summary>
+        /// Calculates only the blocks that belong to one of the given geometry blocks. All other
+        /// blocks are not touched and keep the results they had before.
+        /// </summary>
+        /// <param name="te">the same full array as for the whole mesh</param>
+        /// <param name="fcc">the same full array as for the whole mesh</param>
+        /// <param name="geoBlocks">selection; an empty one calculates nothing</param>
+        public void CalcCachedResultsTemp(float[,] te, float[,] fcc, IEnumerable<SGBlock> geoBlocks)
+        {
+            System.Threading.Tasks.Parallel.ForEach(SelectBlocks(geoBlocks), tr => tr.CalcCachedResultsTemp(te, fcc));
+        }
+
         public void CalcCachedResultsMoist(float[,] rh)
         {
             System.Threading.Tasks.Parallel.ForEach(ListBlocks, tr => tr.CalcCachedResultsMoist(rh));
         }
+
+        /// <summary>
+        /// Calculates only the blocks that belong to one of the given geometry blocks, with the same
+        /// rules as the selective CalcCachedResultsTemp.
+        /// </summary>
+        /// <param name="rh">the same full array as for the whole mesh</param>
+        /// <param name="geoBlocks">selection; an empty one calculates nothing</param>
+        public void CalcCachedResultsMoist(float[,] rh, IEnumerable<SGBlock> geoBlocks)
+        {
+            System.Threading.Tasks.Parallel.ForEach(SelectBlocks(geoBlocks), tr => tr.CalcCachedResultsMoist(rh));
+        }
+
         public void CalcCachedResultsPLS(float[,] stressrat, float[,] strainrat)
         {
             System.Threading.Tasks.Parallel.ForEach(ListBlocks, tr => tr.CalcCachedResultsPLS(stressrat, strainrat));
         }
+
+        /// <summary>
+        /// Calculates only the blocks that belong to one of the given geometry blocks, with the same
+        /// rules as the selective CalcCachedResultsTemp.
+        /// </summary>
+        /// <param name="stressrat">the same full array as for the whole mesh</param>
+        /// <param name="strainrat">the same full array as for the whole mesh</param>
+        /// <param name="geoBlocks">selection; an empty one calculates nothing</param>
+        public void CalcCachedResultsPLS(float[,] stressrat, float[,] strainrat, IEnumerable<SGBlock> geoBlocks)
+        {
+            System.Threading.Tasks.Parallel.ForEach(SelectBlocks(geoBlocks), tr => tr.CalcCachedResultsPLS(stressrat, strainrat));
+        }
     }
 }
